The client picker dialog leaves no trace of what happens in it. If an order ends up with the wrong client, if typing in the search box breaks, or if a button seems to do nothing, the logs offer nothing to start from. We want the dialog to record when it opens and closes, how searches narrow the list, and what is selected, confirmed or cancelled. Suspicious situations should stand out from routine ones. Client names and typed search text must stay out of the logs, and the dialog must otherwise behave exactly as it does today.

The dialog keeps its own search text and selection, and its handlers act on them silently. ActualizarBusqueda stores the text and refilters, SeleccionarCliente stores a code, Confirmar passes that code to OnAceptar, and Cancelar raises OnCancelar. None of them writes anything, so once the dialog closes, nobody can tell what the user saw or which state the component was in. The order page opens this component, so a wrong code probably ends up on an order.

The most useful record concerns confirmation. Confirmar checks only that ClienteSeleccionado is not null. It never asks whether that client is still among the rows on screen, or even in the list the parent currently passes. Both cases are accepted today, and I am not going to forbid them, because that would change what the user can do. I do want them to be distinguishable afterwards from an ordinary confirmation.

Take a list of two clients, 1024 "Pedro" and 7 "Mariana". The user clicks Pedro, then types "ana", which leaves only Mariana in view, and presses Aceptar. At present OnAceptar receives 1024 and nothing else happens. With the new lines OnAceptar still receives 1024, but first a warning says that client 1024 is hidden by the current filter, with 1 of 2 clients in view. Had 1024 dropped out of Clientes altogether, the warning would say that instead. An ordinary confirmation is written at Information.

The second weak spot is the filter itself. It calls ToLower on every Nombre, so one client whose name is null makes the search throw a NullReferenceException, and that exception does not say which client is to blame. I place a check directly before the filtering. It collects the codes of clients without a name and writes an error with their count and up to ten of the codes.

For example, with three clients where code 31 has a null Nombre, typing "a" throws today. Afterwards it still throws the same exception, but an error record comes first, stating that 1 of 3 clients has no name and giving code 31. Skipping such clients in the filter would be a fix of a different sort, since it changes results. Here I only want the cause to be known.

Checking at that point beats checking when the list arrives. It speaks only when a search is about to break, so an unnamed client in a list that nobody searches causes no noise. It also covers all three ways into the filter: the keystroke, the Enter key, and a parameter set with text still in the box. The cost is one more pass over the list per filtering, which is the same order of work the filter already does.

Selection has an ambiguity worth recording too. SeleccionarCliente receives only a code, and that code is all Confirmar hands on. If two clients share it, neither the component nor the receiver can tell them apart. The click therefore writes the new and the previous code at Debug, and a warning if the code occurs more than once in Clientes. The summary above that method says it only stores the code, which stops being accurate, so I reword it.

Opening and closing are less direct, because there is no open method, only the Visible parameter. OnParametersSet can run each time the parent renders, and logging there without a condition would bury everything else. I remember the last Visible and the last client count that were written, and write again only when one of them differs. The count matters because the list may well arrive after the dialog is already showing, and a lone "opened with 0 clients" would mislead.

Both remembered values start at their defaults, false and 0, so a hidden dialog with an empty list writes nothing at first. The record also carries the length of the search text and the stored selection, since both survive between parameter sets and explain why a reopened dialog may start out filtered with a client already chosen. I read the count through a null-conditional access so that a null list on a hidden dialog does not begin to fail because of the logging. A list replaced by another of the same size goes unrecorded, which I accept in exchange for quiet logs.

Privacy decides what goes into the search record. What people type here is a person's or a business's name, so I write its length and how many clients match, never the text. The same rule keeps Nombre out of every message. Client codes do appear, because without them the confirmation and unnamed-client records would be useless. Routine steps are at Debug, so a default configuration probably shows only confirmations and problems.

An EventCallback with nobody attached completes without complaint, so Aceptar or Cancelar on a badly wired dialog looks dead to the user. HasDelegate answers that question directly, and both handlers write a warning when it is false. They still invoke the callback as before, so nothing changes for a parent that has wired it up.

Pressing Enter calls the page function blurActiveElement, which has to exist globally. If it does not, or if it throws, InvokeVoidAsync raises a JSException. I catch only that type, write an error naming the function, and rethrow with a bare throw, so the exception goes on exactly as it does today. Swallowing it would be tempting, as losing the blur is harmless, but that is a behaviour decision and does not belong here. Cancelled or disconnected calls are other exception types and pass through untouched.

For the mechanism I inject ILogger for this component, next to the JS runtime that is already injected. Console output would need less code, but it offers no levels and no structured values. The usual Blazor hosts register the logger, so the application should need no further setup, though a test that builds its own service collection has to supply one. The messages are in Spanish, like the dialog's own texts.

A test with a capturing logger should pin down the two examples above, including that OnAceptar still receives 1024 and that the exception still escapes. It should also check that rendering twice with the same Visible and the same count writes a single state record, that a duplicated code warns on click, and that a failing JS call is both recorded and rethrown. One more assertion deserves a place: after typing "ana", no record contains that text.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// pressed.
         /// </summary>
         [Inject] private IJSRuntime JS { get; set; } = default!;
+        /// <summary>
+        /// Client names and the search text are personal data: log codes, counts and lengths
+        /// only.
+        /// </summary>
+        [Inject] private ILogger<DialogClientes> Logger { get; set; } = default!;
         [Parameter] public bool Visible { get; set; }
         /// <summary>
         /// Filtered on every parameter set; when the filter is empty, the table shows this same
@@ -47,6 +53,13 @@
         /// </summary>
         private string FiltroBusqueda { get; set; } = "";
         private List<ClienteDTO> ClientesFiltrados { get; set; } = new();
+
+        /// <summary>
+        /// Visible and the client count as last logged, so that repeated parameter sets with
+        /// the same state write nothing.
+        /// </summary>
+        private bool VisibleRegistrado { get; set; }
+        private int TotalRegistrado { get; set; }
 
         /// <summary>
         /// Rendered on every pass, visible or not. Its unscoped table, th and tr rules reach every
@@ -298,7 +311,46 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            RegistrarEstado();
             FiltrarClientes();
+        }
+
+        /// <summary>
+        /// Logs the dialog's state when it opens or closes, or when the number of clients
+        /// changes.
+        /// </summary>
+        private void RegistrarEstado()
+        {
+            var total = Clientes?.Count ?? 0;
+
+            if (Visible == VisibleRegistrado && total == TotalRegistrado)
+                return;
+
+            VisibleRegistrado = Visible;
+            TotalRegistrado = total;
+
+            Logger.LogDebug(
+                "Diálogo de clientes {Estado}: {Total} clientes, filtro de {LongitudFiltro} caracteres, selección {Cliente}",
+                Visible ? "abierto" : "cerrado", total, FiltroBusqueda.Length, ClienteSeleccionado);
+        }
+
+        /// <summary>
+        /// The filter calls ToLower on every Nombre, so a single null name makes it throw. This
+        /// leaves the codes of those clients in the log before that happens.
+        /// </summary>
+        private void RegistrarClientesSinNombre()
+        {
+            var sinNombre = Clientes
+                .Where(c => c.Nombre is null)
+                .Select(c => c.Cliente)
+                .ToList();
+
+            if (sinNombre.Count > 0)
+            {
+                Logger.LogError(
+                    "La búsqueda va a fallar: {Cantidad} de {Total} clientes no tienen nombre. Primeros códigos: {Codigos}",
+                    sinNombre.Count, Clientes.Count, string.Join(", ", sinNombre.Take(10)));
+            }
         }
 
 
@@ -317,6 +369,7 @@
             else
             {
                 var filtro = FiltroBusqueda.Trim().ToLower();
+                RegistrarClientesSinNombre();
 
                 ClientesFiltrados = Clientes
                    .Where(c => c.Nombre.ToLower().Contains(filtro))
@@ -329,27 +382,59 @@
             // A null value becomes empty text, which shows the full list.
             FiltroBusqueda = e.Value?.ToString() ?? "";
             FiltrarClientes();
-        }
-
-        /// <summary>
-        /// Only stores the code. The highlight and the Aceptar button's state update on the
-        /// re-render after this click.
+            Logger.LogDebug(
+                "Búsqueda de {LongitudFiltro} caracteres: {Visibles} de {Total} clientes",
+                FiltroBusqueda.Length, ClientesFiltrados.Count, Clientes.Count);
+        }
+
+        /// <summary>
+        /// Stores the code and logs the change, with a warning if several clients share it. The
+        /// highlight and the Aceptar button's state update on the re-render after this click.
         /// </summary>
         private void SeleccionarCliente(double clienteId)
         {
+            Logger.LogDebug("Cliente {Cliente} seleccionado; antes {Anterior}", clienteId, ClienteSeleccionado);
             ClienteSeleccionado = clienteId;
 
+            // Only the code is kept, so clients that share it cannot be told apart later.
+            var repetidos = Clientes.Count(c => c.Cliente == clienteId);
+            if (repetidos > 1)
+                Logger.LogWarning("El código {Cliente} está repetido en {Cantidad} clientes", clienteId, repetidos);
         }
 
         private async Task Confirmar()
         {
             // Checks for a null selection as well as relying on the disabled button.
             if (ClienteSeleccionado is not null)
+            {
+                RegistrarConfirmacion(ClienteSeleccionado.Value);
                 await OnAceptar.InvokeAsync(ClienteSeleccionado.Value);
+            }
+        }
+
+        /// <summary>
+        /// Separates an ordinary confirmation from one whose client the user could not see in
+        /// the table when pressing Aceptar.
+        /// </summary>
+        private void RegistrarConfirmacion(double clienteId)
+        {
+            if (!Clientes.Any(c => c.Cliente == clienteId))
+                Logger.LogWarning("Se confirma el cliente {Cliente}, que no está en la lista actual de {Total} clientes", clienteId, Clientes.Count);
+            else if (!ClientesFiltrados.Any(c => c.Cliente == clienteId))
+                Logger.LogWarning("Se confirma el cliente {Cliente}, oculto por el filtro actual: {Visibles} de {Total} clientes a la vista", clienteId, ClientesFiltrados.Count, Clientes.Count);
+            else
+                Logger.LogInformation("Se confirma el cliente {Cliente}", clienteId);
+
+            if (!OnAceptar.HasDelegate)
+                Logger.LogWarning("Aceptar no tiene receptor; la pulsación no tiene efecto");
         }
 
         private async Task Cancelar()
         {
+            Logger.LogDebug("Selección de cliente cancelada; queda guardado {Cliente}", ClienteSeleccionado);
+            if (!OnCancelar.HasDelegate)
+                Logger.LogWarning("Cancelar no tiene receptor; la pulsación no tiene efecto");
+
             await OnCancelar.InvokeAsync();
         }
 
@@ -365,7 +450,15 @@
                 FiltrarClientes();
                 // InvokeVoidAsync resolves the name from the window object, so blurActiveElement
                 // has to be defined globally on the page.
-                await JS.InvokeVoidAsync("blurActiveElement"); 
+                try
+                {
+                    await JS.InvokeVoidAsync("blurActiveElement");
+                }
+                catch (JSException ex)
+                {
+                    Logger.LogError(ex, "Falló la función JavaScript {Funcion} al pulsar Enter", "blurActiveElement");
+                    throw;
+                }
             }
         }
 
